The general settings command only understands one parameter, "editsessionrates". Every other settings page has its own command, so a settings list cannot drive all of its rows through one command with a parameter. It has to bind each row to a different command instead. The general command should also accept "phonesettings", "availabilitystatus", "availabilitystatusn" and "chatsettings", in any letter case. Each should open the same page as its dedicated command. Unknown parameters should keep doing nothing. The dedicated commands must behave exactly as they do now.

Today `ExecuteOnSettingsClickCommand` takes a string. It lower-cases the string and compares it with the single literal "editsessionrates". Only on a match does it build a `SessionRatesViewModel`, hand it `Navigation`, and push a `SessionRatesPage` onto the Detail stack of the `MasterDetailPage`. Any other string only sets `IsBusy`, refreshes `CanExecute`, then clears `IsBusy` and refreshes again. The phone numbers, the two availability status pages and chat settings are reachable only through their own commands. Those are `OnPhoneSettingsTapCommand`, `OnAvailabilityStatusTapCommand`, `OnAvailabilityStatusNTapCommand` and `OnChatSettingClickCommand`, and each ignores its parameter.

So the parameterised command looks like it was meant as a dispatcher but knows only one destination. A settings screen built from a list of rows cannot bind them all to `OnSettingsClickCommand` with a key each. It has to pick the right command per row. I want the general command to route every settings page by a key. The dedicated commands stay, because bindings elsewhere probably already use them.

One way is to grow the `if` into an `if`/`else if` chain and copy the view model construction and push expression into each branch. That would put a second copy of every other page's construction in the file. Two copies of the same wiring drift: someone adds a property to the view model in one place and forgets the other. Instead I factor the construction of each page into small private factories. Each one builds the view model with `Navigation = Navigation` and returns the page with that binding context.

Both the dispatcher and the dedicated handlers call those factories. The cast-and-push expression, which was repeated five times, moves into one private method that returns the `Task` from `PushAsync`. That method needs `System.Threading.Tasks`, so the file gains that using.

The dispatch itself goes into a private method that takes the already lower-cased key and switches on it. It returns the matching page or null. The keys are "editsessionrates", "phonesettings", "availabilitystatus", "availabilitystatusn" and "chatsettings". They are plain lower-case literals, so `instring.ToLower()` keeps matching any letter case, as the existing comparison did. The first key is unchanged, so any view that passes "editsessionrates" today still gets the session rates page.

In the handler, the try block now asks for the page and awaits the push only when the page is not null. For an unknown key the method returns null. The try block then does nothing, and the finally block clears `IsBusy` and calls `ChangeCanExecute`, which matches what happens today.

Take "EditSessionRates" as an example. Today it lower-cases to "editsessionrates", matches, and pushes `SessionRatesPage` bound to a fresh `SessionRatesViewModel`. Under the new lines it lower-cases the same way, hits the first case, and pushes the same page with the same binding context.

A second example is "ChatSettings". Today it fails the only comparison, so nothing is pushed and `IsBusy` just flips true then false. Under the new lines it lower-cases to "chatsettings", reaches `CreateChatSettingsPage`, and pushes a `ChatSettingsPage` bound to a `ChatSettingsViewModel` that carries this view model's `Navigation`. That is exactly what `OnChatSettingClickCommand` pushes.

For null, `instring.ToLower()` throws a `NullReferenceException` inside the try today. The empty catch swallows it and finally releases `IsBusy`. I keep the call inside the try in the same position, so null behaves the same.

The dedicated handlers shrink to one awaited call each, for example `await PushOnDetailAsync(CreateMyPhoneNosPage())`, still inside their own try, catch and finally. Their guard on `IsBusy` and their `ChangeCanExecute` calls before the push and in finally are untouched.

There is one subtle ordering difference. In the old single expression, the receiver is evaluated first: the cast of `App.Current.MainPage` to `MasterDetailPage` happens before the `new XPage()` argument is constructed. Now the page is built first and the cast runs inside the push helper. If the main page is not a `MasterDetailPage`, a page and view model get constructed and then discarded. The exception still surfaces inside the caller's try, even though the helper is not async, because it throws synchronously before returning a task. The empty catch handles it as before. Constructing a page that is never shown is harmless here. I accept that rather than fetching the Detail navigation first in every caller.

The comments need care. The comment about pushing on Detail to keep the master menu in place, and about the cast throwing into the catch, now belongs on the push helper, so I move it there. I reword it to say the exception reaches the calling handler's catch. The comment about passing `Navigation` so the new view model can navigate further moves to the factories. The summary on `ExecuteOnSettingsClickCommand` currently says only "editsessionrates" pushes a page, and that becomes false. I rewrite it to list the accepted keys and to say any other string just toggles `IsBusy`. The phone command's summary still holds, because it still ignores its parameter and always opens the phone numbers page.

I considered making the key table public or putting the keys in a dictionary of delegates. A switch returning pages keeps the file's plain style and adds no new public surface. The keys themselves are the only new contract, and views supply them as command parameters. The names follow the existing "editsessionrates" pattern of lower-case words run together. The "N" variant gets "availabilitystatusn" to mirror the page and view model names.

A test should pin down a few cases. Each of the five keys, in mixed case, should yield a page of the right type whose binding context is the matching view model with `Navigation` set. An unrecognised key should yield no page and leave `IsBusy` false after the command runs. A null parameter should also leave `IsBusy` false. Each dedicated command should still push its own page. Two taps while a push is pending should push only once, which the shared `IsBusy` guard already ensures.

@@ -7,6 +7,7 @@
  * which sets the title, the expert flag and the data service.
  */
 using System;
+using System.Threading.Tasks;
 
 using BraroVan.Pages;
 using BraroVan.Services;
@@ -78,8 +79,9 @@
         public Command OnSettingsClickCommand => onSettingsClickCommand ?? (onSettingsClickCommand = new Command<string>(ExecuteOnSettingsClickCommand));
 
         /// <summary>
-        /// Only the parameter "editsessionrates", in any case, pushes a page; any other string just
-        /// toggles IsBusy.
+        /// The parameter names which settings page to open, in any case: "editsessionrates",
+        /// "phonesettings", "availabilitystatus", "availabilitystatusn" or "chatsettings". Any other
+        /// string just toggles IsBusy.
         /// </summary>
         async void ExecuteOnSettingsClickCommand(string instring)
         {
@@ -90,13 +92,12 @@
             OnSettingsClickCommand.ChangeCanExecute();
             try
             {
-                if (instring.ToLower() == "editsessionrates")
+                // Each key opens the same page as its dedicated command, so a single list of
+                // settings rows can bind to this command alone.
+                var page = CreateSettingsPage(instring.ToLower());
+                if (page != null)
                 {
-                    var SessionRatesViewModel = new SessionRatesViewModel() { Navigation = Navigation };
-                    // Pushing on Detail rather than the main page keeps the master menu in place;
-                    // if the main page is not a MasterDetailPage, the cast throws into the catch
-                    // below.
-                    await ((MasterDetailPage)App.Current.MainPage).Detail.Navigation.PushAsync(new SessionRatesPage() { BindingContext = SessionRatesViewModel });
+                    await PushOnDetailAsync(page);
                 }
 
 
@@ -128,9 +129,7 @@
             OnPhoneSettingsTapCommand.ChangeCanExecute();
             try
             {
-                // Passing Navigation lets the new view model navigate further from its page.
-                var MyPhoneNosViewModel = new MyPhoneNosViewModel() { Navigation = Navigation };
-                await ((MasterDetailPage)App.Current.MainPage).Detail.Navigation.PushAsync(new MyPhoneNosPage() { BindingContext = MyPhoneNosViewModel });
+                await PushOnDetailAsync(CreateMyPhoneNosPage());
 
             }
             catch (Exception exc)
@@ -158,8 +157,7 @@
             OnAvailabilityStatusTapCommand.ChangeCanExecute();
             try
             {
-                var AvailabilityStatusViewModel = new AvailabilityStatusViewModel() { Navigation = Navigation };
-                await ((MasterDetailPage)App.Current.MainPage).Detail.Navigation.PushAsync(new AvailabilityStatusPage() { BindingContext = AvailabilityStatusViewModel });
+                await PushOnDetailAsync(CreateAvailabilityStatusPage());
 
             }
             catch (Exception exc)
@@ -186,8 +184,7 @@
             OnAvailabilityStatusNTapCommand.ChangeCanExecute();
             try
             {
-                var AvailabilityStatusNViewModel = new AvailabilityStatusNViewModel() { Navigation = Navigation };
-                await ((MasterDetailPage)App.Current.MainPage).Detail.Navigation.PushAsync(new AvailabilityStatusNPage() { BindingContext = AvailabilityStatusNViewModel });
+                await PushOnDetailAsync(CreateAvailabilityStatusNPage());
 
             }
             catch (Exception exc)
@@ -215,8 +212,7 @@
             OnChatSettingClickCommand.ChangeCanExecute();
             try
             {
-                var ChatSettingsViewModel = new ChatSettingsViewModel() { Navigation = Navigation };
-                await ((MasterDetailPage)App.Current.MainPage).Detail.Navigation.PushAsync(new ChatSettingsPage() { BindingContext = ChatSettingsViewModel });
+                await PushOnDetailAsync(CreateChatSettingsPage());
 
             }
             catch (Exception exc)
@@ -228,6 +224,69 @@
                 this.IsBusy = false;
                 OnChatSettingClickCommand.ChangeCanExecute();
             }
+        }
+
+        /// <summary>
+        /// Builds the page for a lower-cased settings key, or returns null when the key names no
+        /// settings page.
+        /// </summary>
+        Page CreateSettingsPage(string key)
+        {
+            switch (key)
+            {
+                case "editsessionrates":
+                    return CreateSessionRatesPage();
+                case "phonesettings":
+                    return CreateMyPhoneNosPage();
+                case "availabilitystatus":
+                    return CreateAvailabilityStatusPage();
+                case "availabilitystatusn":
+                    return CreateAvailabilityStatusNPage();
+                case "chatsettings":
+                    return CreateChatSettingsPage();
+                default:
+                    return null;
+            }
+        }
+
+        // Passing Navigation lets each new view model navigate further from its page.
+        Page CreateSessionRatesPage()
+        {
+            var SessionRatesViewModel = new SessionRatesViewModel() { Navigation = Navigation };
+            return new SessionRatesPage() { BindingContext = SessionRatesViewModel };
+        }
+
+        Page CreateMyPhoneNosPage()
+        {
+            var MyPhoneNosViewModel = new MyPhoneNosViewModel() { Navigation = Navigation };
+            return new MyPhoneNosPage() { BindingContext = MyPhoneNosViewModel };
+        }
+
+        Page CreateAvailabilityStatusPage()
+        {
+            var AvailabilityStatusViewModel = new AvailabilityStatusViewModel() { Navigation = Navigation };
+            return new AvailabilityStatusPage() { BindingContext = AvailabilityStatusViewModel };
+        }
+
+        Page CreateAvailabilityStatusNPage()
+        {
+            var AvailabilityStatusNViewModel = new AvailabilityStatusNViewModel() { Navigation = Navigation };
+            return new AvailabilityStatusNPage() { BindingContext = AvailabilityStatusNViewModel };
+        }
+
+        Page CreateChatSettingsPage()
+        {
+            var ChatSettingsViewModel = new ChatSettingsViewModel() { Navigation = Navigation };
+            return new ChatSettingsPage() { BindingContext = ChatSettingsViewModel };
+        }
+
+        /// <summary>
+        /// Pushing on Detail rather than the main page keeps the master menu in place; if the main
+        /// page is not a MasterDetailPage, the cast throws into the calling handler's catch.
+        /// </summary>
+        Task PushOnDetailAsync(Page page)
+        {
+            return ((MasterDetailPage)App.Current.MainPage).Detail.Navigation.PushAsync(page);
         }
 
     }
